The camera fails with a bare NullReferenceException when its subject is missing, for example after SetMode with a null transform or once the subject is destroyed, or when the object has no Camera component. It should fail with a message naming what is missing and which mode needs it.

UpdateMovementTargets reads CustomTarget or Target straight away in its first switch. The follow modes read CustomTarget, InvertFollowPosition reads both, and the rest read Target. If the needed transform is unassigned or destroyed, the failure is a NullReferenceException deep in the switch that gives no hint which field is empty. SetMode(mode, target) stores whatever it is given, so SetMode(FollowPosition, null) fails first at CustomTarget.forward. After that, every LateUpdate throws the same opaque error. LateUpdate also calls gameObject.GetComponent<Camera>() and uses the result with no check. The comment says a Camera is required, but nothing enforces it with a useful message.

I want the check at the very top of UpdateMovementTargets, before any MoveAnimation is created. If it ran after creation, a throw would leave new animations behind with setter already spent. The next successful call would then not snap them and they would ease out of zero. Checking per mode matters because Target being null is legitimate while a follow mode points at a CustomTarget. So Target is required for every mode except FollowPosition and CloseFollowPosition, and unknown values count as needing it, matching the default case that reads Target.up. CustomTarget is required for FollowPosition, CloseFollowPosition and InvertFollowPosition. Throwing InvalidOperationException keeps today's contract that a broken setup throws; only the exception type and message improve. I use the fully qualified name so no import is needed. Unity's overloaded == makes a destroyed Transform compare equal to null, so the destroyed-subject case is covered too.

In LateUpdate I fetch the Camera once, throw with a clear message if it is absent, and reuse it for both the orthographic test and nearClipPlane. The comment there should say the missing component is now reported.

With SetMode(FollowPosition, null), today's code throws NullReferenceException. The new code throws "MovingCamera 'X' has no CustomTarget, which mode FollowPosition requires." With AbovePosition, Target null and a valid CustomTarget, the error now names Target. Valid setups behave exactly as before. A test should assert the exception type and that the message names the field for one follow mode and one Target-only mode.

@@ -101,6 +101,18 @@
         /// </summary>
         void UpdateMovementTargets()
         {
+            // Reports a missing subject before any animation is created, so a failed call never
+            // leaves new animations behind that would later ease out of zero.
+            bool needsCustomTarget = Mode == PositionMode.FollowPosition || Mode == PositionMode.CloseFollowPosition || Mode == PositionMode.InvertFollowPosition;
+            bool needsTarget = Mode != PositionMode.FollowPosition && Mode != PositionMode.CloseFollowPosition;
+            if (needsTarget && Target == null)
+            {
+                throw new System.InvalidOperationException("MovingCamera '" + name + "' has no Target, which mode " + Mode + " requires.");
+            }
+            if (needsCustomTarget && CustomTarget == null)
+            {
+                throw new System.InvalidOperationException("MovingCamera '" + name + "' has no CustomTarget, which mode " + Mode + " requires.");
+            }
             bool setter = false;
             if (positionOffset == null)
             {
@@ -275,17 +287,22 @@
         /// </summary>
         void LateUpdate()
         {
-            // Needs a Camera component on this object. The global shader float _test is 20 only
-            // for perspective ParallelToPosition; every other case sets it to 0 and resets the
-            // near clip plane to 0.3.
-            if (Mode == PositionMode.ParallelToPosition && !gameObject.GetComponent<Camera>().orthographic)
+            // Needs a Camera component on this object and reports its absence. The global shader
+            // float _test is 20 only for perspective ParallelToPosition; every other case sets it
+            // to 0 and resets the near clip plane to 0.3.
+            Camera cam = gameObject.GetComponent<Camera>();
+            if (cam == null)
+            {
+                throw new System.InvalidOperationException("MovingCamera '" + name + "' needs a Camera component on the same GameObject.");
+            }
+            if (Mode == PositionMode.ParallelToPosition && !cam.orthographic)
             {
                 Shader.SetGlobalFloat("_test", 20);
             }
             else
             {
                 Shader.SetGlobalFloat("_test", 0);
-                gameObject.GetComponent<Camera>().nearClipPlane = 0.3f;
+                cam.nearClipPlane = 0.3f;
             }
 
             if (!synch)
